Several binding tests only look at what a call returns, not at what it does on the server. Renaming, bulk updating, moving, copying, checking in, cancelling a check-out and applying an ACL could all lose an argument on the way and the tests would still pass. The object service test is also one long chain, so the first failure hides everything after it. We want these operations confirmed by reading the server's state back, and the object service scenarios to fail independently of each other. No existing check may get weaker.

The job of these tests is to show that each call on the binding puts the right arguments in the request and brings the right answer back. For the changing operations, several of them only do the second half. The object service test calls UpdateProperties with the name b.txt and then compares document.Id with renamed.Id.Id. That comparison holds whether or not the server ever receives the new name, because the id of an updated document is expected to stay the same.

Take the rename as a concrete case. Suppose the binding sends the request but leaves the property set out of it, and the server answers with the unchanged id. Under the present lines the id comparison passes, the bulk update passes too as long as one entry comes back, and nothing notices that the document is still called a.txt. If the test reads cmis:name from the server after the call, it gets a.txt where it expects b.txt and fails at the operation that is wrong.

The same gap shows in the rest of that method. MoveObject is checked by the id it returns, which says nothing about the folder the document ends up in, so source and target folder could be swapped or ignored. CreateRelationship and CreatePolicy are only checked for not being null, so a relationship with its two ends exchanged is as good as a correct one.

CreateDocumentFromSource has a subtler problem. By the time it runs, the test has already called DeleteContentStream on the source document, so the copy is made from a document with no content. Whether the content comes along cannot be told from that. A copy test needs a source that still holds its text, which is one reason to give it a document of its own.

That leads to the second weakness: the object service method is one chain in which a single document is read, rewritten, emptied, renamed, copied and finally deleted with its tree. If AppendContentStream breaks, the run reports one failure and says nothing about moving or deleting. I split it by scenario into reading, content, property updates, copying and moving, and creating and deleting. I keep creation and deletion together on purpose, because the present test deletes an item that is the target of a relationship and a tree that contains a policy, and I do not want to lose that combination.

The tests share one server through the class fixture, so each scenario needs its own top-level folder name. The reading scenario keeps the folder objects, since it asks for the path /objects/a.txt. The others use content, updates, copies, moves and creations. A clash would probably be refused by the server or, worse, blur which test made which object, so distinct names matter more here than short ones.

For reading back I want a few small private helpers instead of repeating the long argument lists: one that fetches an object and returns the first value of a property, one that returns the text of a document, one for the names in a folder and one for the ids of the parents. They go through the same binding and not into the stand-in server's own state. Looking into the server directly would be more independent, but it would tie the tests to that class's internals. A read that breaks together with a write in a way that cancels out is unlikely, because the expected values are literals or ids the test already holds.

The property helper takes the id as a string and wraps it in an ObjectId, because documents, folders, items, relationships and policies all need to go through it. GetObject is already called with an ObjectId for the item, so this is the safest form. Each helper asks for a new service proxy, so nothing in the answer can come from the object that made the change.

With that in place the copy and move scenario can be precise. The copy must have a different id, the name copy.txt, the text hello and the folder it was created in as its only parent. After the move its only parent must be the other folder, the old folder must list just source.txt and the new one just copy.txt. Checking both folders separates a move from an additional filing, which the returned id cannot do.

The content expectation on the copy is the one that leans most on the stand-in server. Copying a document from a source should carry its content when no other content is given, and I expect the stand-in does so, but it still has to be checked when the tests run. If it does not, that is a fault in the stand-in worth fixing, not a reason to drop the assertion.

The versioning test has the same pattern. CancelCheckOut is followed directly by another CheckOut, so the only evidence of the cancel is that the second one does not fail. I ask for the checked-out documents of the root folder before and after, and look for the id of the working copy: it must be there first and gone afterwards. Other tests may leave checked-out documents on the shared server, so I compare by id and never count the list.

Check-in needs a small change of data as well. The document starts as v1 and is checked in with v2, and both texts are two bytes long, so the stored length cannot tell them apart. With v2 text as the new content, the length of the new version must read 7, while the first version must still return v1. If the binding drops the content stream on check-in, the length is either 2 or missing, and either way the test fails. The earlier version is worth reading too, because a check-in that overwrites it would otherwise go unseen.

Two smaller places complete the picture. The ACL test applies read and write for alice while removing write, and checks the result of ApplyAcl exactly, but afterwards GetAcl only has to mention alice. An answer that still grants cmis:write would pass, so I compare the permissions from GetAcl with cmis:read alone. In the multi-filing test the single remaining parent stays checked, and I add that the first folder is empty and the second lists filed.txt, which confirms the removal from the folder side.

No present check gets weaker. The two not-null checks give way to comparisons on the created objects themselves, which cannot succeed on a null result, and the search for alice becomes a demand for exactly one entry with exactly one permission. Deleting the tree now has a subfolder to descend into, and both the folder and the document inside it must be unknown afterwards, while the earlier deletion of the item must leave the document in place. The method name that described the whole chain no longer fits what remains under it, so it becomes one about reading documents.

@@ -101,6 +101,28 @@
         private async Task<DocumentId> NewDocument(FolderId folder, string name, string text) =>
             await Service<IObjectService>().CreateDocument(Repo, Properties("cmis:document", name), folder, Text(text), VersioningState.Major, null, null, null);
 
+        /// <summary>Reads the object afresh from the server and returns the first value of one of its properties.</summary>
+        private async Task<string> Stored(string objectId, string propertyId)
+        {
+            IObjectInfo read = await Service<IObjectService>().GetObject(Repo, new ObjectId(objectId), null, false, null, null, false, false);
+            return read.Properties[propertyId].FirstValueAsString;
+        }
+
+        private async Task<string> StoredText(DocumentId document) =>
+            Read(await Service<IObjectService>().GetContentStream(Repo, document, null, null, null));
+
+        private async Task<string[]> ChildNames(FolderId folder)
+        {
+            var children = await Service<INavigationService>().GetChildren(Repo, folder, null, null, false, null, null, true, null, null);
+            return children.Select(c => c.PathSegment).ToArray();
+        }
+
+        private async Task<string[]> ParentIds(DocumentId document)
+        {
+            var parents = await Service<INavigationService>().GetObjectParents(Repo, document, null, false, null, null, false);
+            return parents.Select(p => p.Object.Id).ToArray();
+        }
+
         [Fact]
         public async Task RepositoryServiceListsRepositoriesAndManagesTypes()
         {
@@ -142,7 +164,7 @@
         }
 
         [Fact]
-        public async Task ObjectServiceCreatesReadsChangesAndDeletes()
+        public async Task ObjectServiceReadsDocuments()
         {
             var service = Service<IObjectService>();
             FolderId folder = await NewFolder("objects");
@@ -156,29 +178,84 @@
             Assert.Contains("canSetContentStream", await service.GetAllowableActions(Repo, document));
             Assert.Equal("hello", Read(await service.GetContentStream(Repo, document, null, null, null)));
             Assert.Empty(await service.GetRenditions(Repo, document, null, null, null));
+        }
+
+        [Fact]
+        public async Task ObjectServiceReplacesAppendsAndDeletesContent()
+        {
+            var service = Service<IObjectService>();
+            FolderId folder = await NewFolder("content");
+            DocumentId document = await NewDocument(folder, "a.txt", "hello");
 
             await service.SetContentStream(Repo, document, true, null, Text("hi"));
+            Assert.Equal("hi", await StoredText(document));
             await service.AppendContentStream(Repo, document, true, null, Text(" there"));
             Assert.Equal("hi there", Read(await service.GetContentStream(Repo, document, null, null, null)));
             await service.DeleteContentStream(Repo, document, null);
             Assert.Null((await service.GetObject(Repo, document, null, false, null, null, false, false)).Properties.Values.FirstOrDefault(p => p.Id == "cmis:contentStreamLength"));
+            Assert.Equal("a.txt", await Stored(document.Id, "cmis:name"));
+        }
+
+        [Fact]
+        public async Task ObjectServiceUpdatesProperties()
+        {
+            var service = Service<IObjectService>();
+            FolderId folder = await NewFolder("updates");
+            DocumentId document = await NewDocument(folder, "a.txt", "hello");
 
             IObjectIdChangeToken renamed = await service.UpdateProperties(Repo, document, null, Properties("cmis:document", "b.txt"));
             Assert.Equal(document.Id, renamed.Id.Id);
+            Assert.Equal("b.txt", await Stored(document.Id, "cmis:name"));
+
             var bulk = new BulkUpdate { ObjectIdAndChangeToken = new[] { (IObjectIdChangeToken)new ObjectIdChangeToken(document, null, null) }, Properties = Properties("cmis:document", "c.txt") };
             Assert.Single(await service.BulkUpdateProperties(Repo, bulk));
+            Assert.Equal("c.txt", await Stored(document.Id, "cmis:name"));
+            Assert.Equal("hello", await StoredText(document));
+        }
+
+        [Fact]
+        public async Task ObjectServiceCopiesAndMovesDocuments()
+        {
+            var service = Service<IObjectService>();
+            FolderId folder = await NewFolder("copies");
+            FolderId other = await NewFolder("moves");
+            DocumentId document = await NewDocument(folder, "source.txt", "hello");
 
             DocumentId copy = await service.CreateDocumentFromSource(Repo, document, Properties("cmis:document", "copy.txt"), folder, VersioningState.Major, null, null, null);
-            FolderId other = await NewFolder("objects2");
+            Assert.NotEqual(document.Id, copy.Id);
+            Assert.Equal("copy.txt", await Stored(copy.Id, "cmis:name"));
+            Assert.Equal("hello", await StoredText(copy));
+            Assert.Equal(new[] { folder.Id }, await ParentIds(copy));
+
             Assert.Equal(copy.Id, (await service.MoveObject(Repo, copy, folder, other)).Id);
+            Assert.Equal(new[] { other.Id }, await ParentIds(copy));
+            Assert.Equal(new[] { "source.txt" }, await ChildNames(folder));
+            Assert.Equal(new[] { "copy.txt" }, await ChildNames(other));
+        }
+
+        [Fact]
+        public async Task ObjectServiceCreatesAndDeletesObjects()
+        {
+            var service = Service<IObjectService>();
+            FolderId folder = await NewFolder("creations");
+            FolderId sub = await NewFolder("sub", folder);
+            DocumentId document = await NewDocument(sub, "a.txt", "hello");
+
             ObjectId item = await service.CreateItem(Repo, Properties("cmis:item", "item"), folder, null, null);
-            Assert.NotNull(await service.CreateRelationship(Repo, Properties("cmis:relationship", null, Id("cmis:sourceId", document), Id("cmis:targetId", item)), null, null, null));
-            Assert.NotNull(await service.CreatePolicy(Repo, Properties("cmis:policy", "policy"), folder, null, null, null));
+            Assert.Equal("item", await Stored(item.Id, "cmis:name"));
+            RelationshipId relationship = await service.CreateRelationship(Repo, Properties("cmis:relationship", null, Id("cmis:sourceId", document), Id("cmis:targetId", item)), null, null, null);
+            Assert.Equal(document.Id, await Stored(relationship.Id, "cmis:sourceId"));
+            Assert.Equal(item.Id, await Stored(relationship.Id, "cmis:targetId"));
+            PolicyId policy = await service.CreatePolicy(Repo, Properties("cmis:policy", "policy"), folder, null, null, null);
+            Assert.Equal("policy", await Stored(policy.Id, "cmis:name"));
 
             await service.DeleteObject(Repo, item, true);
             await Assert.ThrowsAsync<CmisObjectNotFoundException>(() => service.GetObject(Repo, item, null, false, null, null, false, false));
+            Assert.Equal("a.txt", await Stored(document.Id, "cmis:name"));
             Assert.Empty(await service.DeleteTree(Repo, folder, true, UnfileObject.Delete, true));
             await Assert.ThrowsAsync<CmisObjectNotFoundException>(() => service.GetObject(Repo, document, null, false, null, null, false, false));
+            await Assert.ThrowsAsync<CmisObjectNotFoundException>(() => Stored(sub.Id, "cmis:name"));
+            await Assert.ThrowsAsync<CmisObjectNotFoundException>(() => Stored(folder.Id, "cmis:name"));
         }
 
         [Fact]
@@ -189,9 +266,16 @@
             string series = (await Service<IObjectService>().GetProperties(Repo, document, null))["cmis:versionSeriesId"].FirstValueAsString;
 
             ObjectId pwc = await service.CheckOut(Repo, document);
+            var navigation = Service<INavigationService>();
+            Assert.Contains(await navigation.GetCheckedOutDocs(Repo, Root, null, null, false, null, null, null, null), o => o.Id == pwc.Id);
             await service.CancelCheckOut(Repo, pwc);
+            Assert.DoesNotContain(await navigation.GetCheckedOutDocs(Repo, Root, null, null, false, null, null, null, null), o => o.Id == pwc.Id);
+
+            // The new text differs in length from the first one, so the stored length tells the versions apart.
             pwc = await service.CheckOut(Repo, document);
-            ObjectId version2 = await service.CheckIn(Repo, pwc, true, null, Text("v2"), "second", null, null, null);
+            ObjectId version2 = await service.CheckIn(Repo, pwc, true, null, Text("v2 text"), "second", null, null, null);
+            Assert.Equal("7", await Stored(version2.Id, "cmis:contentStreamLength"));
+            Assert.Equal("v1", await StoredText(document));
 
             IObjectInfo latest = await service.GetObjectOfLatestVersion(Repo, new ObjectId(series), false, null, false, null, null, false, false);
             Assert.Equal(version2.Id, latest.Id);
@@ -237,7 +321,9 @@
             await service.AddObjectToFolder(Repo, document, second, true);
             Assert.Equal(2, (await Service<INavigationService>().GetObjectParents(Repo, document, null, false, null, null, false)).Count());
             await service.RemoveObjectFromFolder(Repo, document, first);
-            Assert.Equal(second.Id, (await Service<INavigationService>().GetObjectParents(Repo, document, null, false, null, null, false)).Single().Object.Id);
+            Assert.Equal(new[] { second.Id }, await ParentIds(document));
+            Assert.Empty(await ChildNames(first));
+            Assert.Equal(new[] { "filed.txt" }, await ChildNames(second));
         }
 
         [Fact]
@@ -248,7 +334,8 @@
 
             IAcl applied = await service.ApplyAcl(Repo, document, new Acl(new[] { new Ace("alice", new[] { "cmis:read", "cmis:write" }) }), new Acl(new[] { new Ace("alice", new[] { "cmis:write" }) }), AclPropagation.ObjectOnly);
             Assert.Equal(new[] { "cmis:read" }, applied.Aces.Single(a => a.Principal.PrincipalId == "alice").Permissions);
-            Assert.Contains((await service.GetAcl(Repo, document, false)).Aces, a => a.Principal.PrincipalId == "alice");
+            IAcl stored = await service.GetAcl(Repo, document, false);
+            Assert.Equal(new[] { "cmis:read" }, stored.Aces.Single(a => a.Principal.PrincipalId == "alice").Permissions);
         }
 
         [Fact]
